The KPI cards on the backups page take their card style and the caption and hint colors from the application's resources once, while the card is being built. If one of those entries is replaced while the page is open, for example when the palette changes, existing cards keep the old look beside newer ones. Cards already on screen should follow the current style and colors, resolved from where the card sits, so an entry defined closer than the application wins. If an entry is missing, the text should keep its ordinary color rather than have it blanked. Icon, badge and value colors should stay as they are.

The card asks for three pieces of its appearance by key: the MobileCard style, the InkMuted color for the caption and the Gray500 color for the hint. All three go through GetResource, which reads the current application's resource dictionary and hands back whatever object is stored at that moment. That object is then assigned as a plain value, and nothing ties the element to the key afterwards. If the entry under the key is later replaced, the card has no way to learn of it.

That is the cause of the stale look. The lookup runs when the template is loaded, so it is right for a card built after a change and wrong for every card that already exists. The page is registered as transient and reached through a Shell route, so a fresh navigation most likely builds fresh cards and hides the problem. It shows on a page that is open, or still on the navigation stack, when the resources change. I have not established which part of the program replaces these entries at runtime, so that still has to be checked. The card should not depend on the answer, though.

A concrete case makes it plain. Say InkMuted is #6B7280 when a card is built, and the entry is then replaced with #9CA3AF. Under the present lines the caption receives the first Color object through SetValue and keeps it, while a card built a second later receives the second one. Two cards in the same container then have different caption colors. With a dynamic resource on the caption's TextColor, the first card moves to #9CA3AF when the entry changes, and both agree.

There is a second, smaller fault in the same assignments. When Gray500 is absent, GetResource returns null, and SetValue writes that null into TextColor as an explicit value. An explicit null still outranks a color that an implicit Label style would supply, so a missing key does more than leave the color alone: it takes away the fallback. SetDynamicResource does not assign anything when the key cannot be found, so the label keeps whatever color it would ordinarily have. The same holds for the card's Style, which today is set to null in that situation.

So I use SetDynamicResource for the three appearance entries. It is the framework's own mechanism for this, it is available on every element, and it needs no subscription or cleanup in the template. The alternative the code suggests is to keep GetResource and reapply the values from some theme-changed handler. That would mean holding references to the caption, the hint and the card beyond the end of LoadDataTemplate, and letting go of them again when the cards are discarded. It is more code and an easy source of leaks for something the element can already do.

The style needs care because the Border also sets Padding, Margin, MinimumHeightRequest and StrokeShape in its initializer. Those are local values, and local values win over style setters whether the style arrives as a direct assignment or through a dynamic resource. A new MobileCard style can therefore change the background or the stroke of a live card without disturbing its twelve units of padding or its rounded shape. I put the call straight after the initializer so that the style and the overrides can be read together.

One difference in how keys resolve is worth stating. GetResource only ever consults the application's dictionary. A dynamic resource is resolved from the element upwards, so an entry of the same name on the page or on a container around the card takes precedence over the application's. That is how keyed lookups in markup behave as well, and it is what I would expect of a card that lives inside a page. If no closer entry exists, the application's is still found.

The converters are a different matter. HexToColor and StringHasValue are passed into the Binding constructor as objects, and a Binding has no key to watch, so they must be fetched when the card is built. They also turn bound strings into colors or visibility and carry no palette of their own as far as these bindings use them. The icon tint, badge background and value color depend on the item's data, and they keep their present bindings and conversions.

That leaves the lookup helper with converters as its only customers. If I left it as a general method returning object, it would invite the next person to fetch a color with it and bring back the same staleness. I narrow it to GetConverter, returning IValueConverter, so the cast moves into one spot and the four binding sites become shorter. It remains as forgiving as before: no current application, an absent key or an entry of another type all give null, which is just what the casts at the call sites produce today. The method is private to the template class; since that class is partial, a build will confirm that no other part of it leans on the old name.

The comments have to move with the code. The overview at the top says that style, converters and colors are all looked up when the template is loaded, which will hold for the converters only. The caption comment points at a line number for the value color, which is fragile in any case, so I word it by meaning instead. The helper's summary mentions the callers' casts, and those go away.

A test should build a card while InkMuted, Gray500 and MobileCard are present, attach it under a page belonging to the application, replace the entries and check that the caption color, hint color and card style have all changed. It should also check that Padding is still twelve after the style is replaced, since that guards the order of precedence.

Two more cases are worth pinning down. With Gray500 missing and an implicit Label style that sets a text color, the hint should show that style's color, where today it ends up with null. And an item whose ValueColor is #16A34A should give the same value color before and after the palette is replaced, which shows that the bound colors are left out of this.

@@ -2,9 +2,10 @@
  * Builds, in code, the visual tree for one KPI card: a rounded card holding a header (tinted icon
  * badge plus caption), a bold value line and an optional hint line. The displayed text, the icon
  * and the bound colors come from bindings on the item's binding context, and hex color strings
- * pass through the HexToColor converter. The card style, the converters and the caption and hint
- * colors are looked up in the current application's resources each time the template is loaded,
- * through a single helper that returns null instead of throwing.
+ * pass through the HexToColor converter. The card style and the caption and hint colors are
+ * dynamic resources, so cards that are already on screen follow a change of those entries. The
+ * converters are looked up in the current application's resources each time the template is
+ * loaded, through a single helper that returns null instead of throwing.
  */
 using Galnovex.Mobile.Controls;
 using Microsoft.Maui;
@@ -24,12 +25,14 @@
         {
             var card = new Border
             {
-                Style = GetResource("MobileCard") as Style,
                 Padding = new Thickness(12),
                 Margin = new Thickness(0, 0, 0, 8),
                 MinimumHeightRequest = 96,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(16) }
             };
+            // The style stays tied to its key, so replacing the entry restyles existing cards. The
+            // values set above are local and keep winning over the setters of any such style.
+            card.SetDynamicResource(VisualElement.StyleProperty, "MobileCard");
             // A relative basis of 0.48 makes the card take just under half of the flex container's
             // main axis, so two cards can share a line.
             FlexLayout.SetBasis(card, new FlexBasis(0.48f, true));
@@ -44,7 +47,7 @@
             // the 28-unit badge.
             icon.SetValue(MobileLucideIcon.SizeProperty, 13d);
             icon.SetBinding(MobileLucideIcon.ColorProperty,
-                new Binding("IconTint", converter: GetResource("HexToColor") as IValueConverter));
+                new Binding("IconTint", converter: GetConverter("HexToColor")));
 
             var iconBadge = new Border
             {
@@ -56,7 +59,7 @@
                 Content = icon
             };
             iconBadge.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("IconBackground", converter: GetResource("HexToColor") as IValueConverter));
+                new Binding("IconBackground", converter: GetConverter("HexToColor")));
 
             var captionLabel = new Label
             {
@@ -64,9 +67,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
             captionLabel.SetBinding(Label.TextProperty, new Binding("Label"));
-            // The caption color is a fixed resource, while the value color at 69 is bound per
-            // item.
-            captionLabel.SetValue(Label.TextColorProperty, GetResource("InkMuted"));
+            // The caption color is the same resource for every card, while the value color is bound
+            // per item. As a dynamic resource it follows palette changes, and a missing key leaves
+            // the label's ordinary color in place.
+            captionLabel.SetDynamicResource(Label.TextColorProperty, "InkMuted");
 
             var header = new HorizontalStackLayout { Spacing = 8 };
             header.Children.Add(iconBadge);
@@ -81,7 +85,7 @@
             };
             valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
             valueLabel.SetBinding(Label.TextColorProperty,
-                new Binding("ValueColor", converter: GetResource("HexToColor") as IValueConverter));
+                new Binding("ValueColor", converter: GetConverter("HexToColor")));
 
             var hintLabel = new Label
             {
@@ -89,11 +93,11 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             hintLabel.SetBinding(Label.TextProperty, new Binding("Hint"));
-            hintLabel.SetValue(Label.TextColorProperty, GetResource("Gray500"));
+            hintLabel.SetDynamicResource(Label.TextColorProperty, "Gray500");
             // Visibility is bound to the same Hint property as the text, through the
             // StringHasValue converter, so the hint line can be hidden for items without a hint.
             hintLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Hint", converter: GetResource("StringHasValue") as IValueConverter));
+                new Binding("Hint", converter: GetConverter("StringHasValue")));
 
             var content = new VerticalStackLayout { Spacing = 4 };
             content.Children.Add(header);
@@ -105,12 +109,15 @@
         }
 
         /// <summary>
+        /// Looks up a converter once, while the card is being built, because a Binding takes the
+        /// converter object itself and not a key. Styles and colors must not be fetched this way:
+        /// they would stay as they were at load time, so they use SetDynamicResource instead.
         /// Returns null when there is no current Application (the null-conditional makes the
-        /// comparison false) or when the key is absent, so callers' "as" casts simply yield null.
+        /// comparison false), when the key is absent or when the entry is not a converter.
         /// </summary>
-        private static object GetResource(string key) =>
+        private static IValueConverter GetConverter(string key) =>
             Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var value) == true
-                ? value
+                ? value as IValueConverter
                 : null;
     }
 }
